The other names a camera may report for a time zone, legacy codes such as "CST" and cut-off names such as "America/Los_Ang", are kept in a hand-written table far from the zones they belong to. Each entry must repeat a full zone name exactly, and a mistyped or forgotten one makes the lookup quietly find nothing. The cut-off names are also plain repetition of the full ones. Simplify this so that a zone and all its names are stated together and nothing is spelled out twice. Every name accepted today must still give the same zone.

Finding a zone currently takes two dictionaries. Find first asks _oldToNewMap whether the incoming name is an old or shortened one and swaps it for the full name, then asks _tzMap for the zone itself. The first dictionary is a literal at the bottom of the class, while the second is filled by the zone helper as Init runs. Adding a zone that a camera knows by a legacy code therefore means working in two distant spots that have to agree.

The link between the two is a string. The entry for "CST" holds "America/Chicago", and that value is only useful if Init registers exactly the same text. The comment in Find admits this: only one hop is taken, so every mapped value must itself be a registered key. Nothing enforces it. If a value is misspelled, the first lookup succeeds, the second fails, and Find returns null just as it does for a name nobody has heard of.

The table also mixes two kinds of entry. Some are genuine legacy codes, such as "PST", "JST" or "Brazil/East", which cannot be worked out from anything else. The other fourteen, from "Europe/Buchares" to "Pacific/Aucklan", are simply the first fifteen characters of the full name beside them. Those carry no information beyond the number fifteen, yet each one is typed by hand and can be forgotten when a zone is added.

I want the registration call to be the single statement of what a zone is called. The zone helper gets a trailing params array of legacy names, so Chicago's call ends with "CST" and the Sao Paulo call ends with "AGT" and "Brazil/East". Zones without a legacy code keep their calls as they are, because an omitted params argument arrives as an empty array and the loop over it does nothing.

The helper then stores the same UITimeZone object in _tzMap under the full name, under each legacy name and, when the full name is longer than fifteen characters, under its first fifteen. An alias now points at the object rather than at a string that has to be looked up again, so the one-hop rule and its failure mode disappear. With that, _oldToNewMap has no remaining purpose and Find shrinks to one TryGetValue.

A smaller step would be to keep the table for legacy codes and derive only the shortened names. That removes the fourteen mechanical entries but leaves the distant table and the string link, which are the more awkward half. Another option is to have Find cut or match prefixes when a lookup fails. I prefer doing it at registration, because a prefix match would start accepting names such as "America/Lo" that give null today, and this work should not widen what is accepted.

Take "America/Los_Ang". At present _oldToNewMap turns it into "America/Los_Angeles", and _tzMap then yields the zone with a delta of -8. Afterwards, registering "America/Los_Angeles", which has nineteen characters, also stores the zone under its first fifteen, and those are exactly "America/Los_Ang". Find reaches the same zone in one lookup, and its CameraZoneName is still the full "America/Los_Angeles".

"CST" behaves alike. Today it becomes "America/Chicago" and then the zone with a delta of -6; in the new form the Chicago registration puts that zone straight under "CST". "America/Chicago" itself has exactly fifteen characters, so the length test is a strict greater-than and no pointless extra key is written. "America/Phoenix" and "Australia/Perth" sit on the same boundary and likewise get no shortened key.

Misses need care, since callers depend on them. An unknown name leaves the out variable at null, so Find still returns null. Before Init has run, _tzMap is empty, and every name, legacy ones included, gives null as it does now. A null argument throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that stays too. Comparison remains case-sensitive because the dictionary still uses the default comparer.

There is one shift in precedence. At present the alias table is consulted first, so an alias would always win over a full name with the same spelling. With a single dictionary, whichever registration comes later wins. No legacy code in the table equals one of the full names it points to, and the fourteen shortened names are all different, so nothing collides today. A future zone sharing its first fifteen characters with another would collide, and the comment about registering a name twice already warns of the later entry winning.

The derived names must match the old table exactly, neither fewer nor more. All fourteen shortened entries have fifteen characters and all point at longer names, so each is reproduced. "Africa/Johannesburg", "Australia/Darwin" and "Australia/Adelaide" have no legacy code in the table, so their registrations need no extra argument and pick up the short form from the helper. What I still have to check is that no registered name over fifteen characters lacks a short entry now, because it would gain one.

The list that GetList hands out must not grow. Only the single _tzList.Add in the helper feeds it, and I leave that outside the alias handling, so each zone appears once however many names it has. That matters because the camera time control builds one item per zone from this list, using DisplayName and CameraZoneName. The same control also replaces its own string when it differs from the CameraZoneName of a found zone, which keeps working since the shared object carries only the full name.

Several comments need to follow. The summary on CameraZoneName speaks of an alias table that will no longer exist, and the trailing remark on that field suggests it may hold "CST", which it does not. The notes in Find about rewriting codes and matching neither table go with the code they describe. In the helper, the remark on exact matching should cover the legacy names as well. The fifteen becomes a named constant with a short explanation, because a bare number there would look arbitrary.

Tests already call UITimeZone.Init, so a table-driven case fits well. I would pin every legacy code and all fourteen shortened names to the CameraZoneName they resolve to now, written out literally so the test does not repeat the derivation. Alongside that belong a fifteen-character full name, an unknown name returning null, a too-short fragment such as "America/Lo" also returning null, and a check that "CST" and "America/Chicago" return the same instance.

@@ -10,10 +10,10 @@
     public class UITimeZone
     {
         /// <summary>
-        /// This is the key Find searches on after legacy aliases are resolved, such as
-        /// "America/Chicago". Legacy codes like "CST" live only in the alias table.
-        /// </summary>
-        public string CameraZoneName;       // camera CST or US/Pacific, etc
+        /// The full zone name, such as "America/Chicago". Find also accepts legacy codes like
+        /// "CST" and truncated names, but those are only lookup keys and never appear here.
+        /// </summary>
+        public string CameraZoneName;       // "America/Chicago"
         public string DisplayName;          // "(UTC-06:00) Central Time (US & Canada)"
         /// <summary>
         /// Must be an ID that TimeZoneInfo.FindSystemTimeZoneById accepts on the host machine. If
@@ -55,47 +55,47 @@
             // Pacific/Niue                 Pacific/Rarotonga               (UTC-11:00) Pacific/Niue (TZ-11)
             // Pacific/Rarotonga                                            Cook Islands Standard Time
             // Pacific/Fakaofo
-            zone("Pacific/Pago_Pago",     "(UTC-11:00) American Samoa Time", "UTC-11", -11, false);
+            zone("Pacific/Pago_Pago",     "(UTC-11:00) American Samoa Time", "UTC-11", -11, false, "MIT");
 
             // Pacific/Honolulu                 HST		Hawaiian Standard Time (UTC-10:00) Pacific/Honolulu (TZ-10)
-            zone("Pacific/Honolulu",      "(UTC-10:00) Hawaii Standard Time", "Hawaiian Standard Time", -10, false);
+            zone("Pacific/Honolulu",      "(UTC-10:00) Hawaii Standard Time", "Hawaiian Standard Time", -10, false, "HST");
 
             // America/Anchorage                AST		Alaskan Standard Time (UTC-09:00) America/Anchorage (TZ-9)
-            zone("America/Anchorage",     "(UTC-09:00) Alaskan Time", "Alaskan Standard Time", -9, true);
+            zone("America/Anchorage",     "(UTC-09:00) Alaskan Time", "Alaskan Standard Time", -9, true, "US/Alaska");
 
             // America/Los_Angeles  (US/Pacific)PST		Pacific Standard Time (UTC-08:00) America/Los Angeles
-            zone("America/Los_Angeles",   "(UTC-08:00) US Pacific Time", "Pacific Standard Time", -8, true);
+            zone("America/Los_Angeles",   "(UTC-08:00) US Pacific Time", "Pacific Standard Time", -8, true, "PST");
 
             // America/Denver ( US/Mountain ) MST Mountain Standard Time (UTC-07:00) America/Denver (TZ-7)
-            zone("America/Phoenix",      "(UTC-07:00) Arizona", "US Mountain Standard Time", -7, false);
+            zone("America/Phoenix",      "(UTC-07:00) Arizona", "US Mountain Standard Time", -7, false, "US/Arizona");
             // Phoenix and Denver share the -7 offset and differ only in HasDST, so two entries are
             // needed. Legacy "MST" maps to Denver, and "US/Arizona" maps to Phoenix.
-            zone("America/Denver",        "(UTC-07:00) US Mountain Time", "Mountain Standard Time", -7, true);
+            zone("America/Denver",        "(UTC-07:00) US Mountain Time", "Mountain Standard Time", -7, true, "MST");
 
             // America/Chicago ( US/Central ) CST Central Standard Time (UTC-06:00) US/Central
-            zone("America/Chicago", "(UTC-06:00) US Central Time", "Central Standard Time", -6, true);
+            zone("America/Chicago", "(UTC-06:00) US Central Time", "Central Standard Time", -6, true, "CST");
 
             // America/New_York ( US/Eastern ) EST Eastern Standard Time (UTC-05:00) America/New York
             // America/Bogota                  SouthAmerica/Bogota Colombia Standard Time (UTC-05:00) SouthAmerica/Bogota
             zone("Etc/GMT+5", "(UTC-05:00) Bogota, Lima, Quito", "SA Pacific Standard Time", -5, false);
             // The Etc/GMT+5 entry above stands for UTC-05:00, because the sign in Etc names is
             // inverted. That keeps it distinct from New York, which observes daylight saving.
-            zone("America/New_York", "(UTC-05:00) US Eastern Time", "Eastern Standard Time", -5, true);
+            zone("America/New_York", "(UTC-05:00) US Eastern Time", "Eastern Standard Time", -5, true, "EST");
 
             // America/Halifax ( Canada/Atlantic ) PRT Atlantic Standard Time (UTC-04:00) Canada/Atlantic
             // America/Santiago                    Chile/Continental Pacific SA Standard Time (UTC-04:00) Chile/Continental
             zone("Etc/GMT+4", "(UTC-04:00) Georgetown, La Paz, Manaus, San Juan", "SA Western Standard Time", -4, false);
-            zone("America/Halifax", "(UTC-04:00) Atlantic Time (Canada)", "Atlantic Standard Time", -4, true);
+            zone("America/Halifax", "(UTC-04:00) Atlantic Time (Canada)", "Atlantic Standard Time", -4, true, "PRT");
 
             // America/St_Johns: CNT Newfoundland Standard Time (UTC-03:30) Canada (St. John's)
-            zone("America/St_Johns", "(UTC-03:30) Newfoundland Time", "Newfoundland Standard Time", -3.5, true);
+            zone("America/St_Johns", "(UTC-03:30) Newfoundland Time", "Newfoundland Standard Time", -3.5, true, "CNT");
 
             // America/Buenos_Aires                AGT Argentina Standard Time (UTC-03:00) America/Buenos Aires
             // America/Sao_Paulo ( Brazil/East )   AGT E. South America Standard Time (UTC-03:00) Brazil/East
             zone("Etc/GMT+3", "(UTC-03:00) Argentina Standard Time", "Argentina Standard Time", -3, false);
             // Legacy "AGT" and "Brazil/East" both map here, not to the Etc/GMT+3 Argentina entry,
             // which has no legacy alias.
-            zone("America/Sao_Paulo", "(UTC-03:00) Brasilia", "E. South America Standard Time", -3, true);
+            zone("America/Sao_Paulo", "(UTC-03:00) Brasilia", "E. South America Standard Time", -3, true, "AGT", "Brazil/East");
 
             // Atlantic/South_Georgia  GMT-2			UTC-02 (UTC-02:00) Coordinated Universal Time-02
             zone("Etc/GMT+2", "(UTC-02:00) Coordinated Universal Time-02", "UTC-02", -2, false);
@@ -118,7 +118,7 @@
             //                                                             CENTRALEUROPEAN Central Standard Time (UTC+01:00) Sarajevo, Skopje, Sofija, Vilnius, Warsaw, Zagreb
             zone("Etc/GMT-1", "(UTC+01:00) West Central Africa", "W. Central Africa Standard Time", 1, false);
             // Legacy "CET" maps here. Etc/GMT-1 (UTC+01:00) has no alias.
-            zone("Europe/Paris", "(UTC+01:00) Central European Time", "Central European Standard Time", 1, true);
+            zone("Europe/Paris", "(UTC+01:00) Central European Time", "Central European Standard Time", 1, true, "CET");
 
             //                                                             South Africa Standard Time (UTC+02:00) Harare, Pretoria
             zone("Africa/Johannesburg", "(UTC+02:00) South Africa Standard Time", "South Africa Standard Time", 2, false);
@@ -127,28 +127,28 @@
             //                                                             FLE E. Europe Standard Time (UTC+02:00) Kiev, Tallinn, Sofija, Riga
             //                                                             Israel Standard Time (UTC+02:00) Jerusalem
             //                                                             Egypt Standard Time (UTC+02:00) Cairo
-            zone("Europe/Bucharest", "(UTC+02:00) Eastern European Time", "E. Europe Standard Time", 2, true);
+            zone("Europe/Bucharest", "(UTC+02:00) Eastern European Time", "E. Europe Standard Time", 2, true, "EET");
 
             // Africa/Nairobi                      East Africa Standard Time (UTC+03:00) Nairobi
-            zone("Africa/Nairobi", "(UTC+03:00) East Africa Standard Time", "E. Africa Standard Time", 3, false);
+            zone("Africa/Nairobi", "(UTC+03:00) East Africa Standard Time", "E. Africa Standard Time", 3, false, "EAT");
 
             // Asia/Yerevan                        Caucasus Standard Time (UTC+04:00) Yerevan
-            zone("Asia/Yerevan", "(UTC+04:00) Caucasus Standard Time", "Caucasus Standard Time", 4, false);
+            zone("Asia/Yerevan", "(UTC+04:00) Caucasus Standard Time", "Caucasus Standard Time", 4, false, "NET");
             // Asia/Karachi                        Pakistan Standard Time (UTC+05:00) Karachi
-            zone("Asia/Karachi", "(UTC+05:00) Pakistan Standard Time", "Pakistan Standard Time", 5, false);
+            zone("Asia/Karachi", "(UTC+05:00) Pakistan Standard Time", "Pakistan Standard Time", 5, false, "PLT");
             // Asia/Calcutta                       India Standard Time (UTC+05:30) India
             zone("Asia/Calcutta", "(UTC+05:30) India Standard Time", "India Standard Time", 5.5, false);
             // Asia/Dhaka                          Bangladesh Standard Time (UTC+06:00) Sri Jayawardenepura
-            zone("Asia/Dhaka", "(UTC+06:00) Bangladesh Standard Time", "Bangladesh Standard Time", 6, false);
+            zone("Asia/Dhaka", "(UTC+06:00) Bangladesh Standard Time", "Bangladesh Standard Time", 6, false, "BST");
             // Asia/Bangkok                        SE Asia Standard Time (UTC+07:00) Jakarta, Hanoi, Bangkok
-            zone("Asia/Bangkok", "(UTC+07:00) SE Asia Standard Time", "SE Asia Standard Time", 7, false);
+            zone("Asia/Bangkok", "(UTC+07:00) SE Asia Standard Time", "SE Asia Standard Time", 7, false, "VST");
             // Asia/Shanghai                       China Standard Time (UTC+08:00) Beijing, Chongqing, Hong Kong, Urumqi
-            zone("Asia/Shanghai", "(UTC+08:00) China Standard Time", "China Standard Time", 8, false);
+            zone("Asia/Shanghai", "(UTC+08:00) China Standard Time", "China Standard Time", 8, false, "CTT");
             // Australia/Perth                     W. Australia Standard Time (UTC+08:00) Perth
             zone("Australia/Perth", "(UTC+08:00) Perth", "W. Australia Standard Time", 8, false);
             // Asia/Tokyo                          Tokyo Standard Time (UTC+09:00) Osaka, Sapporo, Tokyo
             // Asia/Seoul                          Korea Standard Time (UTC+09:00) Seoul
-            zone("Asia/Tokyo", "(UTC+09:00) Japan/Korea Standard Time", "Tokyo Standard Time", 9, false);
+            zone("Asia/Tokyo", "(UTC+09:00) Japan/Korea Standard Time", "Tokyo Standard Time", 9, false, "JST");
             // Australia/Darwin                   Australia/North AUS Central Standard Time (UTC+09:30) Darwin
             zone("Australia/Darwin", "(UTC+09:30) Darwin", "AUS Central Standard Time", 9.5, false);
 
@@ -161,17 +161,17 @@
             zone("Etc/GMT-10", "(UTC+10:00) Brisbane", "E. Australia Standard Time", 10, false);
 
             //                                                             Aus/NSW NSW        Australia/NSW AUS Eastern Standard Time (UTC+10:00) Canberra, Melbourne, Sydney
-            zone("Australia/Sydney", "(UTC+10:00) Canberra, Melbourne, Sydney", "AUS Eastern Standard Time", 10, true);
+            zone("Australia/Sydney", "(UTC+10:00) Canberra, Melbourne, Sydney", "AUS Eastern Standard Time", 10, true, "AET");
 
             //                                                             West Pacific Standard Time (UTC+10:00) Guam, Port Moresby
             //                                                             Pacific/Efate      Pacific/Bougainville Central Pacific Standard Time (UTC+11:00) Solomon Is., New Caledonia
-            zone("Pacific/Guadalcanal", "(UTC+11:00) Solomon Islands Standard Time", "Central Pacific Standard Time", 11, false);
+            zone("Pacific/Guadalcanal", "(UTC+11:00) Solomon Islands Standard Time", "Central Pacific Standard Time", 11, false, "SST");
 
             //                                                             Fiji Standard Time (UTC+12:00) Fiji
             //                                                             Kamchatka Standard Time (UTC+12:00) Petropavlovsk-Kamchatsky
             //                                                             NZ New Zealand Standard Time (UTC+12:00) Auckland, Wellington
             //                                                             Tonga/Tongatapu    Pacific/Tongatapu Tonga Standard Time (UTC+13:00) Nuku'alofa
-            zone("Pacific/Auckland", "(UTC+12:00) New Zealand Time", "New Zealand Standard Time", 12, true);
+            zone("Pacific/Auckland", "(UTC+12:00) New Zealand Time", "New Zealand Standard Time", 12, true, "NST");
 
             //                                                             Samoa Standard Time (UTC+13:00) Independent State of Samoa
             zone("Pacific/Apia", "(UTC+13:00) Samoa Time", "Samoa Standard Time", 13, true);
@@ -179,23 +179,13 @@
         
         public static UITimeZone Find(string cameraTimeZone)
         {
-            UITimeZone result = null;
-
-            // Legacy and truncated codes are rewritten first, so "CST" and "America/Los_Ang" both
-            // end up at a full zone name before the lookup. Only one hop is taken, so every mapped
-            // value must itself be a key that Init registers.
-            if (_oldToNewMap.ContainsKey(cameraTimeZone))
-            {
-                cameraTimeZone = _oldToNewMap[cameraTimeZone];
-            }
-
-            // Returns null when the name matches neither table, and also when Init has not run
-            // yet, because _tzMap starts empty. A null cameraTimeZone makes ContainsKey throw
-            // ArgumentNullException rather than return null.
-            if (_tzMap.ContainsKey(cameraTimeZone))
-            {
-                result = _tzMap[cameraTimeZone];
-            }
+            UITimeZone result;
+
+            // Full, legacy and truncated names are all keys of the same map, so "CST" and
+            // "America/Chicago" give the same object. The result is null when the name is unknown,
+            // and also when Init has not run yet, because _tzMap starts empty. A null
+            // cameraTimeZone makes TryGetValue throw ArgumentNullException.
+            _tzMap.TryGetValue(cameraTimeZone, out result);
 
             return result;
         }
@@ -251,10 +241,10 @@
             return cameraTime;
         }
 
-        private static void zone(string cameraZoneName, string displayName, string windowsTimeZoneID, double utcDelta, bool hasDST)
+        private static void zone(string cameraZoneName, string displayName, string windowsTimeZoneID, double utcDelta, bool hasDST, params string[] legacyNames)
         { // match up position here with wtz list
-            // The cameraZoneName becomes the lookup key and must match exactly, including case,
-            // because the dictionaries use the default comparer.
+            // The cameraZoneName and the legacyNames become lookup keys and must match exactly,
+            // including case, because the dictionary uses the default comparer.
             UITimeZone tz = new UITimeZone(cameraZoneName, displayName, windowsTimeZoneID, utcDelta, hasDST);
 
             // GetList shows zones in the order Init adds them, which runs from UTC-11 to UTC+13.
@@ -264,6 +254,17 @@
             // Assigning by index means a name registered twice keeps only the later entry in the
             // map, while the list holds both. Find and GetList would then disagree.
             _tzMap[cameraZoneName] = tz;
+
+            foreach (string legacyName in legacyNames)
+            {
+                _tzMap[legacyName] = tz;
+            }
+
+            // "America/Los_Angeles" is also found as "America/Los_Ang".
+            if (cameraZoneName.Length > TRUNCATED_NAME_LENGTH)
+            {
+                _tzMap[cameraZoneName.Substring(0, TRUNCATED_NAME_LENGTH)] = tz;
+            }
         }
 
         /// <summary>
@@ -274,58 +275,9 @@
         private static List<UITimeZone> _tzList = new List<UITimeZone>();
 
         /// <summary>
-        /// Maps the old ezone zone format to the new olsen format.
-        /// </summary>
-        /// <remarks>Reference used when creating mappings: http://en.wikipedia.org/wiki/Tz_database </remarks>
-        private static Dictionary<string, string> _oldToNewMap = new Dictionary<string, string>()
-        {
-            {"AGT" , "America/Sao_Paulo"},
-            {"AET" , "Australia/Sydney"},
-		    {"EET" , "Europe/Bucharest"},
-
-            {"MIT" , "Pacific/Pago_Pago"},
-
-            {"HST" , "Pacific/Honolulu"},
-  		    {"PST" , "America/Los_Angeles"},
-            {"MST" , "America/Denver"},
-		    {"CST" , "America/Chicago"},
-            {"EST" , "America/New_York"},
-            {"PRT" , "America/Halifax"},
-            {"CNT" , "America/St_Johns"},
-
-            {"CET" , "Europe/Paris"},
-
-		    {"EAT" , "Africa/Nairobi"},
-
-		    {"NET" , "Asia/Yerevan"},
-
-            {"PLT" , "Asia/Karachi"},
-            {"BST" , "Asia/Dhaka"},
-            {"VST" , "Asia/Bangkok"},
-            {"CTT" , "Asia/Shanghai"},
-            {"JST" , "Asia/Tokyo"},
-
-		    {"SST" , "Pacific/Guadalcanal"},
-            {"NST" , "Pacific/Auckland"},          
-            {"Brazil/East" , "America/Sao_Paulo"},
-		    {"US/Alaska" , "America/Anchorage"},
-            {"US/Arizona" , "America/Phoenix"},
-            {"Europe/Buchares" , "Europe/Bucharest"},
-
-            {"Africa/Johannes" , "Africa/Johannesburg"},
-            
-            {"Australia/Darwi" , "Australia/Darwin"},
-            {"Australia/Adela" , "Australia/Adelaide"},
-            {"Australia/Sydne" , "Australia/Sydney"},
-            {"Pacific/Pago_Pa" , "Pacific/Pago_Pago"},
-            {"Pacific/Honolul" , "Pacific/Honolulu"},
-            {"America/Anchora" , "America/Anchorage"},
-            {"America/Los_Ang" , "America/Los_Angeles"},
-            {"America/New_Yor" , "America/New_York"},
-            {"America/St_John" , "America/St_Johns"},
-            {"America/Sao_Pau" , "America/Sao_Paulo"},
-            {"Pacific/Guadalc" , "Pacific/Guadalcanal"},
-            {"Pacific/Aucklan" , "Pacific/Auckland"},
-        };
+        /// Number of characters left of a full zone name when it arrives truncated. Longer names
+        /// are registered under this shortened form as well.
+        /// </summary>
+        private const int TRUNCATED_NAME_LENGTH = 15;
     }
 }
